The numeric value panel loses the configured font style once values arrive. A template whose value font is bold or italic shows the first value in plain regular, and an invalid value only gets strikeout, with bold and italic gone. The running view should keep the designed font: valid values in exactly the configured style, invalid values in the same style with strikeout added, and a return to valid restoring the original look. It also should not build new font objects for every incoming value, because values can arrive often and each one holds a graphics resource.

In `CreateEditControl` the value label gets `control.Font`, which is the template control's font with whatever family, size and style the designer chose. The label shows that font only until the first call to `SetValue`. There the state check replaces the font with `new Font(this.LabelValue.Font, FontStyle.Strikeout)` for invalid values or `new Font(this.LabelValue.Font, FontStyle.Regular)` for valid ones. The `Font(Font, FontStyle)` constructor does not add the style to the prototype's style. It sets the whole style to the value given. So the regular branch does more than undo a previous strikeout, as its comment claims. It also drops bold, italic and underline. The strikeout branch likewise gives a strikeout-only font.

Take a template whose value font is Arial 10 Bold. Under the present lines, the first valid value turns the label into Arial 10 Regular. An invalid value turns it into Arial 10 Strikeout, still not bold. When the value becomes valid again it goes back to Arial 10 Regular. The bold the designer set never comes back, even though the comment in `CreateEditControl` says the label takes the template's font so that the running view matches the design. An italic template fares the same way. Only a template whose font is already plain regular looks right, which is probably why this has gone unnoticed.

The second weakness sits in the same lines. Every call to `SetValue` builds a fresh `Font`, and the previous one is never disposed. A monitoring view updates its values continuously, so each panel keeps making GDI+ font objects that wait for the finalizer. The comment even gives the reason: a font's style cannot be changed in place. But there are only two looks the label ever needs, the valid one and the invalid one. Both can be built once and reused.

So the fix rests on deriving both fonts from the configured font and changing only the strikeout flag. The valid font uses `baseFont.Style & ~FontStyle.Strikeout`. The invalid font uses `baseFont.Style | FontStyle.Strikeout`. With Arial 10 Bold these give Arial 10 Bold and Arial 10 Bold Strikeout, and switching between valid and invalid moves only between those two. With a plain regular template font the results are Regular and Strikeout, the same as today. The existing checks that `Font.Strikeout` is true for an invalid value and false for a valid one still hold.

I considered a smaller variant that keeps `new Font(...)` per value and only switches from the fixed `FontStyle` values to the masked style of the current label font. That would fix the style loss, but it would keep the per-value allocation and leak. It also carries state from one value to the next in a fragile way, because each new font is derived from whatever the previous call left on the label. Building the pair once from the template's font removes that chain entirely.

The two fonts become private fields of the panel, `regularFont` and `strikeoutFont`. A small private method creates them from a given base font. `CreateEditControl` calls it with `control.Font` right where the label takes the template font, so the pair exists before any value arrives. The label's initial font assignment stays `control.Font`, so the panel looks exactly as before until the first value.

`SetValue` only checks the state and assigns one of the two fields. If it finds the fields empty, it builds them from the label's current font first. That would happen if the edit control somehow became a `Label` without our `CreateEditControl` having created the pair. In the normal path `LabelValue` is only non-null after the panel's own `CreateEditControl` ran to the end with a template control, and by then the fonts exist. So the fallback is cheap insurance, not the main path. The early return when `LabelValue` is null stays in front of all of this, so a panel without a label still never touches fonts.

Because the panel now owns two fonts, it must release them. The creation method disposes any pair it already holds before building the new one, so calling `CreateEditControl` again does not strand the old fonts. The previous label is replaced by the new one at the end of that method. Whether the base class disposes the old label, rather than leaving it around to paint with a disposed font, still has to be checked. I expect the edit control to be recreated rarely, if ever, for a given template.

The panel also gets a `Dispose(bool)` override. It lets the base dispose first, which disposes the child label together with the other controls. After that, when `disposing` is true, it releases both fonts. Doing this in a `finally` after `base.Dispose` means the label is already gone by the time its font is disposed, and the fonts are released even if the base throws. The override follows the usual Windows Forms pattern. The base panel most likely inherits the virtual `Dispose(bool)` from `Control`.

A template font that is itself strikeout has a corner of its own. Today such a label shows strikeout until the first value and then loses it for valid values, because the regular branch forces `FontStyle.Regular`. With the masked style the valid font also lacks strikeout, while keeping bold and the other flags. Strikeout stays reserved as the invalid marker, as before. Fonts whose family does not support a particular style combination throw from the `Font` constructor. That risk exists in the present lines too, since they already build Regular and Strikeout variants, so nothing new arises there.

Nothing else in the method changes. The NaN detection for doubles, floats and the digital NaN byte stays as it is, and so do the unit formatting through `ValueToString` and the fallback to `value.ToString()`. Callers that construct the panel, call `SetValue` and read `LabelValue.Text` or `LabelValue.Font.Strikeout` see the same texts. The only difference they see is that the style now matches the template.

The comments need mending to stay true. The one above the state check has an unclosed parenthesis and should say that strikeout is added on top of the configured style. The one claiming a new font is built each time is replaced by one saying both fonts keep the configured style and are created once and reused. The comment in `CreateEditControl` gains a sentence on why the two validity fonts are derived there.

A test should pin down the style preservation directly. It would configure the numeric template with a bold font, set a valid value and assert `Font.Bold` true and `Font.Strikeout` false. Then it would set an invalid state and assert both bold and strikeout true, and set a valid value again and assert bold true with strikeout false. A second check could confirm that two consecutive valid values leave the same `Font` instance on the label, which shows that no font is allocated per value. The existing regular-font tests for text, NaN and strikeout should pass unchanged.

@@ -12,6 +12,16 @@
     public class MonitoringTemplateNumericValuePanel : MonitoringTemplateBasePanel
     {
         /// <summary>
+        /// Font used for valid values: the configured font without strikeout.
+        /// </summary>
+        private Font regularFont;
+
+        /// <summary>
+        /// Font used for invalid values: the configured font with strikeout added.
+        /// </summary>
+        private Font strikeoutFont;
+
+        /// <summary>
         /// Gets the Label control that displayes the current value (depended/independent strings).
         /// </summary>
         public Label LabelValue
@@ -19,6 +29,25 @@
             get
             {
                 return this.EditControl as Label;
+            }
+        }
+
+        /// <summary>
+        /// Releases the fonts created for valid and invalid values together with the control.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    this.ReleaseValidityFonts();
+                }
             }
         }
         
@@ -38,7 +67,10 @@
             }
 
             // The label takes the template control's font and colours so the running view matches
-            // the design.
+            // the design. The fonts for valid and invalid values are derived from the same font, so
+            // its family, size, bold and italic survive the switch between both states.
+            this.CreateValidityFonts(control.Font);
+
             Label labelValue = new Label();
             labelValue.Font = control.Font;
             labelValue.ForeColor = control.ForeColor;
@@ -122,16 +154,21 @@
                 return;
             }
 
-            // Invalid values are displayed crossed out (font style strikeout.
+            // Invalid values are displayed crossed out (strikeout added to the configured style).
+            // Both fonts keep the configured style apart from strikeout, so a bold or italic
+            // template font stays bold or italic; they are created once and reused.
+            if (this.regularFont == null || this.strikeoutFont == null)
+            {
+                this.CreateValidityFonts(this.LabelValue.Font);
+            }
+
             if (this.IsInvalidValue(state))
             {
-                // A new Font is built each time because a Font's style cannot be changed in place;
-                // the Regular branch undoes a previous strikeout.
-                this.LabelValue.Font = new Font(this.LabelValue.Font, FontStyle.Strikeout);
+                this.LabelValue.Font = this.strikeoutFont;
             }
             else
             {
-                this.LabelValue.Font = new Font(this.LabelValue.Font, FontStyle.Regular);
+                this.LabelValue.Font = this.regularFont;
             }
 
             // NaN or infinite floating values and the digital NaN byte all show as "NaN" before
@@ -162,5 +199,37 @@
                 LabelValue.Text = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Creates the fonts used for valid and invalid values from the given font.
+        /// Only the strikeout flag differs between both; all other style flags of
+        /// <paramref name="baseFont"/> are kept. Fonts created earlier are released.
+        /// </summary>
+        /// <param name="baseFont">Font the value label is configured with.</param>
+        private void CreateValidityFonts(Font baseFont)
+        {
+            this.ReleaseValidityFonts();
+
+            this.regularFont = new Font(baseFont, baseFont.Style & ~FontStyle.Strikeout);
+            this.strikeoutFont = new Font(baseFont, baseFont.Style | FontStyle.Strikeout);
+        }
+
+        /// <summary>
+        /// Disposes the fonts used for valid and invalid values, if created.
+        /// </summary>
+        private void ReleaseValidityFonts()
+        {
+            if (this.regularFont != null)
+            {
+                this.regularFont.Dispose();
+                this.regularFont = null;
+            }
+
+            if (this.strikeoutFont != null)
+            {
+                this.strikeoutFont.Dispose();
+                this.strikeoutFont = null;
+            }
+        }
     }
 }
